A token can say that it is invalid or not set, but not why. When a node refuses its input, the nodes behind it and anyone who prints the token learn only the state. Let a node attach a short reason to a token that is not valid, with or without a stream position, and let a node that works from several input tokens find the reason belonging to the lowest of their states. The reason should appear in the token's text. A valid token has none. Existing constructor calls, texts and the serialized form stay as they are.

A token today is built from a value, a state, a stream and an index, and the widest constructor stores exactly those four. For a valid token that is a full account. For an invalid one it is thin: the node that decided the input was unusable knew the cause at that moment, but there is nowhere to put it, so it is gone as soon as the token leaves the out port. The text has the same gap, since ToString prints the state, the value and, if there is a stream, the stream with the index.

A node could put a message into Value of an invalid token, because Value is an object and would take a string. I don't want that. Callers test Value for its type or for null and cast it, so a string there would be mistaken for data. The cause needs its own property, and Reason as a get-only string next to State, Stream and Index fits how the class is already built.

For construction I add a constructor with the reason as a fifth argument and let the four-argument one pass null on to it. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies that are not rebuilt would then fail to find it. Two short forms, a state with a reason and a state with stream, index and reason, cover what a refusing node writes, as there is normally no value to send. Neither competes with existing calls: with two arguments the second is a string rather than a TokenState, and with four the second is a Stream where the existing overload wants a TokenState.

The next question is a reason given together with TokenState.Valid. Throwing would be strict, but nodes often compute the state as the minimum over their inputs and then build one token whatever came out. They would need a branch only to avoid the exception. So the constructor drops the reason when the state is Valid, and the property documentation says so. Readers can then rely on a non-null Reason meaning that something is wrong with the token.

A reason that stops at the first node is of little use. A node working from several inputs, such as the multiplication node that takes the minimum of its operands' states, sends on a state that came from one of them, and the message should come from the same place. MinOfAll receives only states, so it cannot answer this. I therefore add ReasonOfAll, which takes the tokens themselves and gives the reason of the one with the lowest state. I prefer a new name to an overload of MinOfAll, because two params overloads under one name would make a call without arguments ambiguous.

The selection has to follow the order of states. A lower state always replaces what was found so far, even if that token carries no reason, because a message from an invalid token would be misleading on a result that is NotSet. Among tokens of the same lowest state the first one that has a reason wins. With a Valid token, an Invalid one without a reason and an Invalid one with "bad depth", the result is "bad depth". If a NotSet token without a reason follows these, the result is null. With only valid tokens, or none at all, it is also null.

The class is marked Serializable, so a new backing field would normally go into the serialized data, and older data would lack it when read back. Stream is already excluded through a NonSerialized attribute on its field, and I treat Reason the same way. The cost is that a token read back has lost its reason. I accept that, since the text explains a live run and should not alter anything saved.

In the text, a token made with a null value, TokenState.Invalid, a null stream and index 0 prints as "Token[Invalid, null]", and it still does. Made with TokenState.Invalid and the reason "file not found", it prints as "Token[Invalid, null, reason: file not found]". The label keeps the message from being read as the value or the stream. The reason goes last, after the stream and index, so the part before it reads as it does now.

A test should pin both of those texts, the same with a stream and an index, and that a reason passed with TokenState.Valid comes back as null. For ReasonOfAll it should cover the tie between two invalid tokens, the lower state without a reason overriding a higher one that has one, and the empty call. A serialization round trip should confirm that State and Index survive while Reason is null afterwards. No node sets a reason yet. They can take it up one at a time, since a token without one behaves as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A value travelling from an out port to the connected in ports, with its state and,
-    /// for stream data, the stream and the index of the sample in it.
+    /// for stream data, the stream and the index of the sample in it. A token that is not
+    /// valid can also carry the reason for its state.
     /// </summary>
     [Serializable]
     public class Token
@@ -21,12 +22,20 @@
 
         public Token(TokenState state, Stream stream, long index) : this(null, state, stream, index) { }
 
-        public Token(object value, TokenState state, Stream stream, long index)
+        public Token(TokenState state, string reason) : this(null, state, null, 0, reason) { }
+
+        public Token(TokenState state, Stream stream, long index, string reason) : this(null, state, stream, index, reason) { }
+
+        public Token(object value, TokenState state, Stream stream, long index) : this(value, state, stream, index, null) { }
+
+        public Token(object value, TokenState state, Stream stream, long index, string reason)
         {
             Value = value;
             State = state;
             Stream = stream;
             Index = index;
+            // A state computed from several inputs may turn out valid; there is nothing to explain then.
+            Reason = state == TokenState.Valid ? null : reason;
         }
 
         public object Value { get; set; }
@@ -40,6 +49,13 @@
         public Stream Stream { get; }
 
         public long Index { get; }
+
+        /// <summary>
+        /// Why the token is not valid; null when no reason was given and always null for a
+        /// valid token. Like the stream, it is not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public string Reason { get; }
 
         /// <summary>
         /// Gets the value cast to <typeparamref name="T"/>.
@@ -76,9 +92,31 @@
             return min;
         }
 
+        /// <summary>
+        /// The reason that belongs to the lowest state among the tokens
+        /// (NotSet &lt; Invalid &lt; Valid). Of several tokens in that state the first one
+        /// with a reason counts; null when none of them has one.
+        /// </summary>
+        public static string ReasonOfAll(params Token[] tokens)
+        {
+            TokenState min = TokenState.Valid;
+            string reason = null;
+            foreach (Token t in tokens)
+            {
+                if (t.State < min || (t.State == min && reason == null))
+                {
+                    min = t.State;
+                    reason = t.Reason;
+                }
+            }
+            return reason;
+        }
+
         public override string ToString()
         {
-            return "Token[" + State + ", " + (Value ?? "null") + (Stream != null ? ", " + Stream + "#" + Index : "") + "]";
+            return "Token[" + State + ", " + (Value ?? "null")
+                + (Stream != null ? ", " + Stream + "#" + Index : "")
+                + (Reason != null ? ", reason: " + Reason : "") + "]";
         }
     }
 }
